The printed-on page size panel fixes its unit when the view model is built. The caller passes the region's metric setting, and from then on both the selected page size and the printed-on size stay in millimeters or stay in inches. Nothing can switch them later.

A user or a settings screen that wants to change units while the driver dialog is open cannot do so. The only option is to build a new view model and register it to the driver state again.

The view model should let callers change the unit at any time. Both displayed sizes should then refresh at once in the new unit. The Oversize handling and the PostScript landscape behaviour should stay as they are.

Today the unit is held in `m_isMetric`, a readonly field. Its own comment says it is fixed at construction and cannot change for the lifetime of the view model. The field drives two things. `UpdateLocalizedString` uses it to choose between the `STR_PDOSIZE_IN_MM` family and the `STR_PDOSIZE_IN_INCHES` family of format strings. `GetUiStringForTupleInMicrons` uses it to choose between `MicronsToMm` and `MicronsToInches`. Because both read the field at call time, the unit could change at runtime with very little effort. The field only has to become writable, and something has to refresh the strings and recompute the two display properties.

The current caller passes `RegionInfo.CurrentRegion.IsMetric` at construction and then calls `RegisterToEvent`. Working around the fixed unit would mean building a second view model. The comment in `RegisterToEvent` already warns that subscribing twice makes every update run twice. So the natural fix is a public `IsMetric` property on this class. The constructor argument stays as the initial value, and existing callers keep their behaviour.

The setter needs care in one respect. `UpdateLocalizedString` takes an `IFeatureOption` for the JobMarginsLayout feature. It derives `m_isOversizeSelected` from that option and then picks the two format strings. When only the unit changes, I don't have that option to hand. Asking the driver state again is not possible, because the view model keeps no reference to it. But the flag `m_isOversizeSelected` is already stored.

So I will split the method. `UpdateLocalizedString` keeps setting the flag from the option and then delegates to a new private `UpdateUnitStrings`. That method picks `m_pageSizeStringToUse` and `m_pdoStringToUse` from `m_isMetric` and the stored flag. The `IsMetric` setter calls `UpdateUnitStrings` and then `UpdatePdoAndPageSize`. The strings are therefore always in place before the recomputation reads them, which matches the ordering rule stated in the constructor comment. Pulling the if/else into its own method also lets me renumber its step comments so they read correctly in their new home.

I also considered storing the last margins layout option and replaying it through `UpdateLocalizedString`. That would keep a second piece of state that could drift from the flag, and it adds nothing. The flag is exactly what the string choice depends on.

Edge cases come next. If the new value equals the current one, the setter returns early, so no event fires and nothing is recomputed. There is one path where `m_pageSizeInformation` is still null. When `driverState` is null and `TraceAndThrow` does not throw, the constructor returns before anything is set. Calling `UpdatePdoAndPageSize` on that object would dereference null. So the setter recomputes only when the page size information is present, but it still updates the unit strings, so a later update uses the right unit.

The property is raised through `SetProperty`, the same helper the two string properties use. I assume it is the generic base-class helper, so it should also accept a bool; that still has to be checked. `SelectedPageSize` and `PrintedOnPageSize` raise their own notifications when they are reassigned.

Here is an example. Take an A4 page of 210000 by 297000 microns, in portrait, with PCL as the PDL. Oversize is not selected, and the end page equals the page size. Start with `isMetric` false. `SelectedPageSize` is the inches format filled with about 8.27 and 11.69, and `PrintedOnPageSize` is empty. Today that stays so until the view model is thrown away. With the new property, setting `IsMetric` to true re-selects `STR_PDOSIZE_IN_MM`. `SelectedPageSize` becomes that format filled with 210 and 297, and `PrintedOnPageSize` stays empty because the emptiness rule does not depend on the unit.

Now a second example, with Oversize selected under PostScript landscape. The page dimensions are swapped to 297000 by 210000 as before. After switching to metric, `PrintedOnPageSize` uses `STR_PDOSIZE_IN_MM_MARGINS` filled with the end page dimensions in millimeters, and `SelectedPageSize` uses the plain millimeter format.

Beyond the property itself, the field comment has to be corrected because it would become false. The constructor's parameter documentation should describe `isMetric` as the initial unit. `IPdoViewModel` and the design-time mock stay untouched: the property lives on the concrete class, so existing consumers of the interface compile as before.

A test should pin down several things. Toggling `IsMetric` rewrites both strings in the new unit. The Oversize margins format survives the toggle. Setting the same value twice raises no change notification. A view model built without page size information does not throw when the unit is changed.

@@ -19,9 +19,9 @@
         /// </summary>
         private readonly Pdl m_pdl;
         /// <summary>
-        /// Fixed at construction, so the unit cannot change for the lifetime of this view model.
-        /// </summary>
-        private readonly bool m_isMetric;
+        /// Set at construction and changeable later through <see cref="IsMetric"/>, which refreshes the displayed strings.
+        /// </summary>
+        private bool m_isMetric;
         private string m_printedOnPageSize;
         private string m_selectedPageSize;
         private bool m_isOversizeSelected;
@@ -34,7 +34,7 @@
         /// </summary>
         /// <param name="driverState">The state of current print job.</param>
         /// <param name="pdl">The pdl of current print job.</param>
-        /// <param name="isMetric">Indicates whether the unit should be in metric.</param>
+        /// <param name="isMetric">Indicates whether the unit should initially be in metric. It can be changed later through <see cref="IsMetric"/>.</param>
         public PdoViewModel(IDriverState driverState, Pdl pdl, bool isMetric)
         {
             if (driverState == null)
@@ -96,6 +96,41 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the sizes are displayed in metric units.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to display the sizes in millimeters; <c>false</c> to display them in inches.
+        /// </value>
+        /// <remarks>
+        /// Changing the value recomputes <see cref="SelectedPageSize"/> and <see cref="PrintedOnPageSize"/>
+        /// from the last known page size information, keeping the current Oversize selection.
+        /// </remarks>
+        public bool IsMetric
+        {
+            get
+            {
+                return m_isMetric;
+            }
+
+            set
+            {
+                if (m_isMetric == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref m_isMetric, value);
+                UpdateUnitStrings();
+
+                // The page size information is missing only when construction did not complete.
+                if (m_pageSizeInformation != null)
+                {
+                    UpdatePdoAndPageSize();
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers the PDO to updates from the embedded preview and the state.
         /// </summary>
         /// <param name="driverState">The state of the driver.</param>
@@ -133,17 +168,26 @@
             // 1. update some flags
             m_isOversizeSelected = marginsLayoutOption != null && marginsLayoutOption.OptionName == "Oversize";
 
+            // 2. Pick the format strings for the current unit and Oversize selection.
+            UpdateUnitStrings();
+        }
+
+        /// <summary>
+        /// Updates the format strings from the current unit and the current Oversize selection.
+        /// </summary>
+        private void UpdateUnitStrings()
+        {
             // The selected page size always uses the plain format. Only the printed-on string
             // switches to the margins variant when Oversize is selected.
             if (m_isMetric)
             {
-                // 2. Get the correct localized string for the metric units.
+                // 1. Get the correct localized string for the metric units.
                 m_pageSizeStringToUse = UIStrings.STR_PDOSIZE_IN_MM;
                 m_pdoStringToUse = m_isOversizeSelected ? UIStrings.STR_PDOSIZE_IN_MM_MARGINS : UIStrings.STR_PDOSIZE_IN_MM;
             }
             else
             {
-                // 3. Get the correct localized string for the imperial units.
+                // 2. Get the correct localized string for the imperial units.
                 m_pageSizeStringToUse = UIStrings.STR_PDOSIZE_IN_INCHES;
                 m_pdoStringToUse = m_isOversizeSelected ? UIStrings.STR_PDOSIZE_IN_INCHES_MARGINS : UIStrings.STR_PDOSIZE_IN_INCHES;
             }
